The indicator panel's vertical scale breaks on a few ordinary inputs. A flat series, such as a line stuck at 0, leaves the scale with zero range. A series that only rises gets a made-up bottom of 0 and a top of twice its maximum. A panel no taller than its margins gets a negative, flipped scale. Each case should still give a usable, upright scale that covers the real values.

InitRange collects a max and a min, then turns them into pi.Range and pi.Offset. In the Array branch, the check against min is an `else if` behind the check against max. In the Single branch, a `continue` follows the max update. So whenever a value raises max, it is never compared with min. With a seed that already holds a real min, this does no harm. Without a seed, or with one left at float.MinValue and float.MaxValue, the first value always raises max and so never sets min. If the series from start to end only rises, such as 1, 2, 3, min stays at float.MaxValue. The "max found but no min" fallback then gives min 0 and max 6, when the data spans 1 to 3. Making the two comparisons independent lets every value count toward both bounds, and 1, 2, 3 then gives min 1 and max 3.

The second gap is max equal to min. The existing comment already admits that unitval and Range are then 0. A flat zero series lands there today: max becomes 0, the next 0 sets min to 0 through the `else if`, and Range comes out 0. XYUtility.GetY probably divides by Range, so every y is then useless. A flat nonzero series also reaches max == min directly, both before and after the first fix, since its second value already sets min. I handle both the same way the fallback already does, by building a range around the value: 500 gives 0 to 1000, and 0, which that rule cannot widen, gives −1 to 1. I prefer this to returning early. An early return would keep the previous Range and Offset, which belong to older data or another indicator.

The third gap is the inner height, pi.Bounds.Height − space.Top − space.Bottom. SetBounds resets the margins to 25 and 25, so any plot area of 50 pixels or less makes this zero or negative. Take a 40-pixel plot area with max 10 and min −10. Today unitval is 20 / −10 = −2, Range is 20 + 50 × −2 = −80 and Offset is −50 + 10 = −40, which is an inverted scale. With zero height the division gives infinity. When there is no inner height, I drop the margins and map the values over the whole plot: Range 20 and Offset 10 in that example. Clamping the margins proportionally would also work, but it adds arithmetic for a panel that is too small to read anyway.

The normal path is unchanged. With height 180, margins 25 and 25, max 10 and min −10, unitval is still about 0.154, Range about 27.69 and Offset about 13.85, so the existing comment keeps that example. I drop its closing remark about max equal to min, because that case can no longer reach the division. The early return for unset bounds stays ahead of all this. The MinValue override and the fallback branch keep their current order.

A test should check four cases. A flat zero series gives a positive Range and an Offset of 1 plus the bottom margin's share. A rising unseeded series gets a min equal to its first value. A 40-pixel plot area gives Range equal to max − min and Offset equal to −min. The standard 180-pixel example still gives the numbers above.

@@ -231,7 +231,8 @@
                     element.GetRange(ref min, ref max, start, end);
                 }                
                 // Single lines contribute their CurrentValue. Array lines contribute the values
-                // from start to end that exist in the array.
+                // from start to end that exist in the array. Each value is checked against both
+                // bounds, so a lone value or a series that only rises still sets min.
                 foreach (BRITEZA.IndexCenterCore.Common.OutputLines line in result.Lines)
                 {
                     if (line.ValueType == Value_Type.Single)
@@ -239,12 +240,10 @@
                         if (line.CurrentValue > max)
                         {
                             max = line.CurrentValue;
-                            continue;
                         }
                         if (line.CurrentValue < min)
                         {
                             min = line.CurrentValue;
-                            continue;
                         }
                     }
                     else if (line.ValueType == Value_Type.Array)
@@ -258,7 +257,7 @@
                                 float val = line.CurrentValues[k];
                                 if (val > max)
                                 { max = val; }
-                                else if (val < min)
+                                if (val < min)
                                 { min = val; }
                             }
                         }
@@ -283,11 +282,28 @@
             if (float.MinValue.Equals(max) || float.MaxValue.Equals(min))
                 return;
             
+            // A flat series gives no range to scale, so one is built around the value the same
+            // way as above: 50 gives 0 to 100, -50 gives -100 to 0, and 0 gives -1 to 1.
+            if (max == min)
+            {
+                float pad = max != 0 ? Math.Abs(max) : 1;
+                min = max - pad;
+                max += pad;
+            }
+
             // unitval is value per pixel of the inner height. For example, a height of 180,
             // margins of 25 and 25, max 10 and min -10 give unitval = 20 / 130 ≈ 0.154, Range ≈ 20
-            // + 50 × 0.154 ≈ 27.69 and Offset ≈ 25 × 0.154 + 10 ≈ 13.85. When max equals min,
-            // unitval and Range are both 0.
-            float unitval = (max - min) / (pi.Bounds.Height - space.Top - space.Bottom);
+            // + 50 × 0.154 ≈ 27.69 and Offset ≈ 25 × 0.154 + 10 ≈ 13.85.
+            float innerHeight = pi.Bounds.Height - space.Top - space.Bottom;
+            if (innerHeight <= 0)
+            {
+                // A panel no taller than its margins has no inner height to scale against, so
+                // the values span the whole plot without margins.
+                pi.Range = max - min;
+                pi.Offset = -min;
+                return;
+            }
+            float unitval = (max - min) / innerHeight;
             pi.Range = max - min + (space.Top + space.Bottom) * unitval;            
             pi.Offset = space.Bottom * unitval - min;
         }
